Typing an operator and picking one from the selector page apply different duplicate rules. On 提成单 grids, confirming the operator a row already holds is refused, because the row counts as its own duplicate. Picking that operator again is refused too, even on checkrepeat columns, where typing it is allowed. Meanwhile, the same operator returned twice in one selection can be added twice. Both ways of entry should agree: replacing a row's operator with itself is fine, while any other repeat, including one within the selection, is skipped with today's messages and no other effect. Grids without duplicate checking must behave as now.

There are two ways an operator reaches the grid, and each carries its own idea of what a repeat is. The typed path joins the typeid of every saved row into a comma-delimited string and searches it. The selector path builds a second string of the same shape under another name and searches that. The rules around the two searches have drifted apart, and that drift is what I want to remove.

The typed path holds two tests. The first applies when the column params carry checkrepeat=true, and it compares the found typeid with the one already in the row before it searches, so confirming the row's own operator passes. The second applies when the form title is 提成单 and goes straight to the search. The saved rows normally include the row being worked on, so on those grids a row blocks itself.

Take a 提成单 grid with saved rows 001 and 002, the row holding 001 selected, and a lookup that returns 001. The present string is ",001,002,", the search for ",001," succeeds, and the user is told that the operator already exists. With the new rule the found typeid equals the one being replaced, so it is not a repeat and the lookup result is copied into the row. If the lookup returns 002 instead, both versions refuse it.

The selector path lacks the exemption altogether. Its checkrepeat test searches the string without looking at the selected row, so picking 001 again for the row that holds 001 is reported and skipped, although typing 001 there is accepted. The 提成单 test on this path behaves the same way. A user who reopens the page and confirms the same operator is told of a conflict with the very row being changed.

The other gap is timing. The string is built once, before the loop over the returned rows, and nothing updates it as rows are written. Suppose ifMult is true, the selected row is empty, no saved row holds 003, and the selection is 003 followed by 003. The first fills the selected row. The second searches the old string, finds nothing, and goes on to be appended, so a grid that is meant to reject repeats ends up with two. Whether the page itself can return an operator twice still has to be checked, but this class should not depend on the answer.

I replace the string with a list holding one typeid per saved row. A set is tempting, but it loses information I need: if two rows already hold 001 and one is changed to 004, 001 is still present in the other. With a list I remove one entry for the replaced operator and add one for the new, and the remaining 001 still counts. Empty typeids stay in the list as empty strings, much as the present string records them as adjacent commas.

The exemption for the row's own operator has to depend on where the pick is going. It is right only when the pick overwrites the selected row. If ifMult is true and the row already holds 001, a pick of 001 would become a second row, so it must remain a repeat. I therefore work out the destination first, using the same condition as today, namely that ifMult is false or the row's typeid is empty, and pass the row's typeid to the comparison only in that case. For an append I pass null, which means nothing is being replaced.

Running the earlier selection through the new loop: with ifMult true and an empty selected row, the first 003 is not in the list, so it is copied into the row and the list gains 003. On the second 003 the row's typeid is no longer empty, so the destination is an append, no exemption applies, and the list contains 003. It is skipped and named in the message. A selection of 003 and 005 still gives one filled row and one appended row.

When ifMult is false, several picks all write into the selected row and the last one stays, and I leave that alone. The list follows the row: with 001 in the row and picks 004 then 001, writing 004 takes out 001, and the later 001 is accepted provided no other row holds it. Today a checked grid would skip that 001 because the snapshot still mentions it. Comparing with the row as it now stands is the more honest answer, and probably a rare case, since a replacing selection usually has a single item.

I considered simply copying the typed path's inequality test into the other three places. It would cure the self-conflict in the typed path, but in the selector it would wrongly excuse an append of the row's own operator, and it would do nothing about repeats inside one selection. Sharing the collection of typeids and the comparison as small private helpers puts the rule in one place, and the two entry paths then differ only in which row, if any, is being replaced.

The messages are worth preserving exactly. On a checkrepeat column the selector gathers the skipped names into one comma-separated sentence, while a 提成单 grid without that setting gets one sentence per operator, separated by newlines. When both conditions hold, the checkrepeat form wins today because its branch continues first. I keep that precedence by testing checkrepeat first inside the single repeat branch. The typed path likewise keeps its two alerts in their present order.

Merging the two selector tests has one side effect that I want. At present a repeat on a 提成单 grid is only remembered in repeatBillTypeIds, and the loop carries on to the write or append branch, where it is finally dropped. In the append branch that means it first passes through a guarded step that can rethrow an exception. With the repeat handled up front by a continue, as checkrepeat already does, an operator that will not be added can no longer interrupt the rest of the selection there.

Grids with neither the 提成单 title nor checkrepeat skip the comparison entirely, so repeats remain allowed there, including repeats within one selection. The list is still maintained for them, which costs very little and avoids another condition. The class is registered by type for the priceruleemployeecolumn selector, so its public shape matters; everything I add is private, and that registration goes on working as it stands.

Tests should pin the agreement between the two paths: the row's own operator is accepted by typing and by replacing, on a 提成单 grid and on a checkrepeat column alike. They should also pin that another row's operator is refused, that a selection with the same typeid twice yields one row and one message, that appending the selected row's operator is refused, and that an unchecked grid still takes both. A grid with 001 held twice, where one row changes to 004 first, would guard the choice of a list over a set.

@@ -3,7 +3,9 @@
  * multi-select page. Enter looks the text up on the server, rejects unknown or duplicate operators
  * and copies the result into the selected row. The button prepares the selector page and records
  * in ifMult whether results may add rows. DoSelectorSelected, which must follow it, then fills the
- * selected row or appends rows, and grids titled 提成单 get extra duplicate checks.
+ * selected row or appends rows. Grids titled 提成单 and columns with checkrepeat=true refuse an
+ * operator that is already in the grid. Both ways of entry share that rule: the operator being
+ * replaced in the selected row is no duplicate of itself.
  */
 using System;
 using System.Collections;
@@ -76,26 +78,12 @@
                 row = new HashObject();
             }
             IHashObject dataRow = row;
-            IHashObject param = XWSelectorEdit.ParseParams(OwningColumn.Params);
-            IList sameDataList = OwningGrid.SaveData();
-            // Collects each saved row's typeid between commas; rows 001 and 002 give ",001,002,",
-            // so a test for ",01," cannot match 001 by accident.
-            string s = ",";
-            if (sameDataList != null && sameDataList.Count > 0)
-            {
-                foreach (IHashObject sameData in sameDataList)
-                {
-                    if (sameData == null) continue;
-                    s += sameData.GetValue<string>("typeid", "") + ",";
-                }
-            }
-            // With checkrepeat=true in the column params, a duplicate is reported only when the
-            // found typeid differs from the one already in this row, so re-entering the row's own
-            // operator passes.
-            if (param != null && param.GetValue<string>("checkrepeat", "false") == "true" &&
-                dataRow.GetValue<string>("typeid", "") != rowData.GetValue<string>("typeid", ""))
-            {
-                if (s.Contains(string.Format(",{0},", rowData.GetValue<string>("typeid", ""))))
+            // The result replaces the operator of this row, so re-entering the row's own operator
+            // passes.
+            bool repeated = IsRepeatedTypeId(CollectGridTypeIds(), GetTypeId(rowData), GetTypeId(dataRow));
+            if (IsCheckRepeatColumn())
+            {
+                if (repeated)
                 {
                     UIUtils.CheckAlert(true, "该操作员已经存在！");
                     e.FocusNext = false;
@@ -106,7 +94,7 @@
 
             if (OwningGrid.Form.Title == "提成单")
             {
-                if (s.Contains(string.Format(",{0},", rowData.GetValue<string>("typeid", ""))))
+                if (repeated)
                 {
                     UIUtils.CheckAlert(true, rowData.GetValue<string>("fullname", "") + "操作员已经存在！");
                     e.FocusNext = false;
@@ -184,61 +172,44 @@
             {
                 dataRow = new HashObject();
             }
-            IList allSams = OwningGrid.SaveData();
-            // Built once before the loop from the grid's saved rows, so it does not include items
-            // written or appended during this loop.
-            string strSameBillTypeIds = ",";
+            // Kept in step with every item written or appended below, so later picks are also
+            // compared with earlier ones.
+            List<string> gridTypeIds = CollectGridTypeIds();
+            bool checkRepeat = IsCheckRepeatColumn();
+            bool checkByTitle = OwningGrid.Form.Title == "提成单";
             string str = string.Empty;
-            System.Collections.ArrayList repeatBillTypeIds = new System.Collections.ArrayList();
-            if (allSams != null && allSams.Count > 0)
-            {
-                foreach (IHashObject item2 in allSams)
-                {
-                    if (item2 == null) continue;
-                    strSameBillTypeIds += item2.GetValue<string>("typeid", "") + ",";
-                }
-            }
             string same = string.Empty;
-            IHashObject param = XWSelectorEdit.ParseParams(OwningColumn.Params);
             foreach (IHashObject tmp in items)
             {
-                // With checkrepeat on, a picked operator already in the grid is only named in the
-                // later message and otherwise skipped.
-                if (param != null && param.GetValue<string>("checkrepeat", "false") == "true" && strSameBillTypeIds.Contains(string.Format(",{0},", tmp.GetValue<string>("typeid", ""))))
-                {
-                    same += tmp.GetValue<string>("fullname", "") + ",";
-                    continue;
-                }
-                if (OwningGrid.Form.Title == "提成单")
-                {
-                    // On 提成单 grids a repeat is collected into str and repeatBillTypeIds, then
-                    // skipped below rather than written.
-                    if (strSameBillTypeIds.Contains(string.Format(",{0},", tmp.GetValue<string>("typeid", ""))))
-                    {
-                        if (str.Length > 0) str = str + "\n" + string.Format("选择的操作员中：{0} 已存在！", tmp.GetValue<string>("fullname", ""));
-                        else str += string.Format("选择的操作员中：{0} 已存在！", tmp.GetValue<string>("fullname", ""));
-                        repeatBillTypeIds.Add(tmp.GetValue<string>("typeid", ""));
-                    }
-                }
+                string typeId = GetTypeId(tmp);
+                string rowTypeId = GetTypeId(dataRow);
                 // Single mode, or an empty selected row, writes into the selected row. For
                 // example, with ifMult true, an empty row and picks A and B, A fills the row,
                 // which then has a typeid, so B is appended. With ifMult false, both write into
                 // the row and B's values remain.
-                if (!ifMult || string.IsNullOrEmpty(dataRow.GetValue<string>("typeid", "")))
-                {
-                    if (OwningGrid.Form.Title == "提成单")
-                    {
-                        if (!repeatBillTypeIds.Contains(tmp.GetValue<string>("typeid", "")))
-                        {
-                            tmp.CopyTo(dataRow);
-                            OwningGrid.ModifySelectedRowData(dataRow);
-                        }
+                bool fillSelectedRow = !ifMult || rowTypeId == "";
+                // A repeat is only named in the later message and otherwise skipped. An appended
+                // item replaces nothing, so the selected row's operator counts as a repeat there.
+                if ((checkRepeat || checkByTitle) && IsRepeatedTypeId(gridTypeIds, typeId, fillSelectedRow ? rowTypeId : null))
+                {
+                    string fullname = tmp.GetValue<string>("fullname", "");
+                    if (checkRepeat)
+                    {
+                        same += fullname + ",";
                     }
                     else
                     {
-                        tmp.CopyTo(dataRow);
-                        OwningGrid.ModifySelectedRowData(dataRow);
-                    }
+                        if (str.Length > 0) str += "\n";
+                        str += string.Format("选择的操作员中：{0} 已存在！", fullname);
+                    }
+                    continue;
+                }
+                if (fillSelectedRow)
+                {
+                    tmp.CopyTo(dataRow);
+                    OwningGrid.ModifySelectedRowData(dataRow);
+                    gridTypeIds.Remove(rowTypeId);
+                    gridTypeIds.Add(typeId);
                 }
                 else
                 {
@@ -253,14 +224,11 @@
                     {
                         throw;
                     }
-                    if (OwningGrid.Form.Title == "提成单")
-                    {
-                        if (!repeatBillTypeIds.Contains(tmp.GetValue<string>("typeid", ""))) OwningGrid.AppendRowData(tmp);
-                    }
-                    else OwningGrid.AppendRowData(tmp);
-                }
-            }
-            if (repeatBillTypeIds.Count > 0)
+                    OwningGrid.AppendRowData(tmp);
+                    gridTypeIds.Add(typeId);
+                }
+            }
+            if (str != "")
             {
                 Galbenia.Windows.Common.MessageBox.Show(str);
             }
@@ -276,6 +244,44 @@
             }
             return null;
         }
+
+        private static string GetTypeId(IHashObject data)
+        {
+            return data.GetValue<string>("typeid", "") ?? "";
+        }
+
+        /// <summary>
+        /// One typeid per saved row. Repeats are kept, so replacing one row's operator can take out
+        /// a single entry while another row with the same operator still counts.
+        /// </summary>
+        private List<string> CollectGridTypeIds()
+        {
+            List<string> typeIds = new List<string>();
+            IList rows = OwningGrid.SaveData();
+            if (rows == null) return typeIds;
+            foreach (IHashObject item in rows)
+            {
+                if (item == null) continue;
+                typeIds.Add(GetTypeId(item));
+            }
+            return typeIds;
+        }
+
+        private bool IsCheckRepeatColumn()
+        {
+            IHashObject param = XWSelectorEdit.ParseParams(OwningColumn.Params);
+            return param != null && param.GetValue<string>("checkrepeat", "false") == "true";
+        }
+
+        /// <summary>
+        /// replacedTypeId is the typeid of the row about to be overwritten, or null when a new row
+        /// is to be appended.
+        /// </summary>
+        private static bool IsRepeatedTypeId(List<string> gridTypeIds, string typeId, string replacedTypeId)
+        {
+            if (replacedTypeId != null && typeId == replacedTypeId) return false;
+            return gridTypeIds.Contains(typeId);
+        }
         #endregion
 
     }
